AspectRatioValue can only describe an exact aspect-ratio, min-aspect-ratio or max-aspect-ratio, and both bounds include the ratio itself. CSS range syntax also allows strict bounds such as `aspect-ratio > 16/9` and `aspect-ratio < 16/9`, and today these have no faithful representation: the nearest value also matches at exactly 16/9. Make it possible to create strict lower and upper bounds, to ask a value whether it is one, and to get the correct range-syntax text from Key. The three existing forms must keep their current key text and answers.

AspectRatioValue stores a kind byte and a Ratio. The kind is 0 for plain aspect-ratio, 1 for min-aspect-ratio and 2 for max-aspect-ratio, and the three factories pass exactly those literals to the private constructor. Everything that distinguishes the forms is a comparison against that byte: IsValid tests for 1, IsEmptyValue tests for 2, and GetFeatureName picks the prefixed or plain name.

The gap is in what those three kinds can mean. In CSS, min-aspect-ratio is the same as `aspect-ratio >= R`, and max-aspect-ratio is the same as `aspect-ratio <= R`. Range syntax also has the strict operators, and there is no min or max spelling for them. A condition such as `aspect-ratio > 16/9` therefore has to be approximated by the min form, which also matches a viewport of exactly 16/9. That ratio is a very common one, so the boundary case matters.

Key has the matching limitation. It always joins the feature name and the ratio text with a colon and a space. A colon is right for the three existing forms, but a strict bound needs a comparison operator in that position. A new kind on its own would not be enough, because it would fall through GetFeatureName to the plain name and come out as `aspect-ratio: R`, which means equality.

I will add two more kinds, 3 for strictly greater and 4 for strictly less, with one factory for each. The strict bounds belong in this struct because they are the same feature with the same operand, and only the relation differs. A separate struct would have to repeat the key and equality code, and any code that handles aspect-ratio values would have to learn a second type. A strictness parameter on CreateMinAspectRatio is also possible, but then a value created as min would carry a key without the min prefix, which is confusing to read at the call site.

With five kinds, bare numbers become hard to follow, so I will name them with private byte constants and use the names in the predicates, in GetFeatureName and in the factories. The constants keep the values 0, 1 and 2 for the existing kinds, and the field stays a byte. Keeping plain aspect-ratio at 0 also means that a default-initialised struct still has the exact kind, as it does now. An enum would work too, but constants leave the field and the constructor signature alone.

IsValid and IsEmptyValue need some care, because their names do not say what they test. They really answer whether the value is the min form and whether it is the max form. I will not rename them, since other code probably relies on the names, possibly through the interfaces that the struct implements. I will also not widen them to cover strict bounds. Code that sees true from IsValid may go on to write the min prefix, and that would quietly turn a strict bound into an inclusive one. A short comment on each will state the actual meaning.

That leaves a question for consumers. Until now, a value for which both IsValid and IsEmptyValue return false had to be the plain form. A strict bound also returns false from both, so that inference no longer holds for values from the new factories. Two new predicates, IsGreaterThan and IsLessThan, let a consumer tell the cases apart. Nothing changes for values that come from the existing factories. Still, any code that builds its own text from the two old predicates has to be checked before strict values are passed to it.

For the text, GetFeatureName already gives the right answer for the new kinds, because its final return is the plain `aspect-ratio`. I will add a comment there so that the fall-through reads as intentional. The separator moves into a small helper, GetSeparator, which returns ` > ` for kind 3, ` < ` for kind 4 and `: ` for everything else. Key then joins the name, the separator and the result of Namespace. The parentheses of a media condition stay outside Key, as they are today.

Take a ratio that SerializeDefault turns into `16/9`. Today CreateMinAspectRatio gives a value whose Key is `min-aspect-ratio: 16/9`, and no factory yields a text that excludes equality. Afterwards the min value still gives `min-aspect-ratio: 16/9`, because kind 1 reaches the colon in GetSeparator. The strict lower bound on the same ratio gives `aspect-ratio > 16/9`, and the strict upper bound gives `aspect-ratio < 16/9`. CreateAspectRatio continues to give `aspect-ratio: 16/9`.

I considered writing every bound in range syntax, so that the min form would become `aspect-ratio >= 16/9`. It would be uniform, but it would change the key of values that exist today. Keys are probably used for lookup or comparison elsewhere, and the prefixed spelling is also understood by older browsers. Only the kinds that have no prefixed spelling should use an operator.

Equality and hashing use the kind together with the ratio, as the header comment says, so a strict bound and an inclusive bound on the same ratio are already unequal once their kinds differ. No work is needed there. The header comment itself does need updating, because it lists three kinds, speaks of three factories and describes Key as joining only two parts.

A test should build all five forms from one ratio and pin the exact Key text of each, including the spaces around the operators. It should also check that each of the four predicates is true for exactly one form and that all four are false for the plain form. Finally, it should check that the five values are pairwise unequal, and that two strict lower bounds built from equal ratios are equal. The min and max expectations matter most, since they protect the text that existing callers receive.

@@ -1,13 +1,25 @@
 /*
- * Represents a CSS aspect-ratio media feature as a kind byte plus a Ratio. Kind 0 is plain
- * aspect-ratio, 1 is min-aspect-ratio and 2 is max-aspect-ratio, and only the three static
- * factories set the kind. Key joins the feature name from GetFeatureName with the ratio text from
+ * Represents a CSS aspect-ratio media feature as a kind byte plus a Ratio. The kind is plain
+ * aspect-ratio, min-aspect-ratio, max-aspect-ratio, or a strict bound written in range syntax
+ * (aspect-ratio > R or aspect-ratio < R), and only the static factories set it. Key joins the
+ * feature name from GetFeatureName, the separator from GetSeparator and the ratio text from
  * Namespace. Equality and hashing both use the kind and the ratio together.
  */
 using System;
 
 internal struct AspectRatioValue : IKeyedValue, IKeyedBase, System.IEquatable<IKeyedBase>, System.IEquatable<AspectRatioValue>
 {
+    private const byte ExactKind = 0;
+
+    private const byte MinKind = 1;
+
+    private const byte MaxKind = 2;
+
+    // The strict bounds exclude the ratio itself, unlike MinKind and MaxKind.
+    private const byte GreaterThanKind = 3;
+
+    private const byte LessThanKind = 4;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte kind;
 
@@ -23,27 +35,40 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsValid()
     {
-        return this.kind == 1;
+        // True only for min-aspect-ratio, not for a strict lower bound.
+        return this.kind == MinKind;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEmptyValue()
     {
-        return this.kind == 2;
+        // True only for max-aspect-ratio, not for a strict upper bound.
+        return this.kind == MaxKind;
+    }
+
+    public bool IsGreaterThan()
+    {
+        return this.kind == GreaterThanKind;
+    }
+
+    public bool IsLessThan()
+    {
+        return this.kind == LessThanKind;
     }
 
     private string GetFeatureName()
     {
-        if (this.kind == 1)
+        if (this.kind == MinKind)
         {
             return "min-aspect-ratio";
         }
 
-        if (this.kind == 2)
+        if (this.kind == MaxKind)
         {
             return "max-aspect-ratio";
         }
 
+        // CSS has no prefixed name for a strict bound, so those kinds use the plain name too.
         return "aspect-ratio";
     }
 
@@ -53,11 +78,26 @@
         return this.ratio.SerializeDefault();
     }
 
+    private string GetSeparator()
+    {
+        if (this.kind == GreaterThanKind)
+        {
+            return " > ";
+        }
+
+        if (this.kind == LessThanKind)
+        {
+            return " < ";
+        }
+
+        return ": ";
+    }
+
     public string Key()
     {
-        // For a min value whose ratio serializes as R, this yields "min-aspect-ratio: R"; kind 0
-        // yields "aspect-ratio: R".
-        return this.GetFeatureName() + ": " + this.Namespace();
+        // For a min value whose ratio serializes as R, this yields "min-aspect-ratio: R"; a plain
+        // value yields "aspect-ratio: R" and a strict lower bound yields "aspect-ratio > R".
+        return this.GetFeatureName() + this.GetSeparator() + this.Namespace();
     }
 
     public bool Equals(IKeyedBase other)
@@ -101,16 +141,26 @@
 
     public static AspectRatioValue CreateAspectRatio(GalnoRas.Editor.HtmlCss.Css.DataTypes.Ratio ratio)
     {
-        return new AspectRatioValue((byte)0, ratio);
+        return new AspectRatioValue(ExactKind, ratio);
     }
 
     public static AspectRatioValue CreateMinAspectRatio(GalnoRas.Editor.HtmlCss.Css.DataTypes.Ratio ratio)
     {
-        return new AspectRatioValue((byte)1, ratio);
+        return new AspectRatioValue(MinKind, ratio);
     }
 
     public static AspectRatioValue CreateMaxAspectRatio(GalnoRas.Editor.HtmlCss.Css.DataTypes.Ratio ratio)
     {
-        return new AspectRatioValue((byte)2, ratio);
+        return new AspectRatioValue(MaxKind, ratio);
+    }
+
+    public static AspectRatioValue CreateGreaterThanAspectRatio(GalnoRas.Editor.HtmlCss.Css.DataTypes.Ratio ratio)
+    {
+        return new AspectRatioValue(GreaterThanKind, ratio);
+    }
+
+    public static AspectRatioValue CreateLessThanAspectRatio(GalnoRas.Editor.HtmlCss.Css.DataTypes.Ratio ratio)
+    {
+        return new AspectRatioValue(LessThanKind, ratio);
     }
 }
